Removing the Immersive Control Panel leaves its shortcut behind in the default user profile and the service profiles, because only folders carrying the shortcut's name are cleaned up there. Please have the removal also delete the shortcut files themselves in both places, while still removing the matching folders, so that new accounts on the stripped image don't start with a link to a component that is gone.

Both places set folder_Removed to a root, the Start Menu of the default profile and then Windows\ServiceProfiles, and run a single command against it. That command lists with DIR /A:D /B /S, filters the paths through findstr and removes each hit with RD. The /A:D switch restricts the listing to directories, so a shortcut, which is an ordinary file, never reaches findstr at all. The comment in the default profile step says as much: only folders whose full path contains the shortcut name are matched. The removal therefore has no way to clear a .lnk from either root.

I want a file search next to each folder search. Dropping /A:D from the DIR command looks shorter, but its loop body ends in RD, which does not delete files, so the body would need both kinds of delete and would try each on every match. Replacing the folder search outright would lose what it removes today. A separate run with WHERE /r and DEL fits better: it finds only files, and the form already pairs WHERE with file deletes in other component steps. The folder command stays exactly as it is and runs second.

Take a mount at C:\Mount holding Users\Default\AppData\Roaming\Microsoft\Windows\Start Menu\Programs\Immersive Control Panel.lnk. Today DIR prints the Programs folder, whose path does not contain the shortcut name, findstr drops it, and the link survives. With the file search, WHERE prints the full path of the link, SetACL sets the owner and grants full control, and DEL removes it. If a folder named Immersive Control Panel.lnk sits there instead, WHERE does not report the folder itself, and the folder command that follows still removes it as it does now. A link of that name anywhere below Windows\ServiceProfiles goes the same way.

Where nothing matches, or the root does not exist, WHERE writes its message to the error stream and the loop has no lines to act on, so nothing is deleted. Two differences between the searches are worth knowing. WHERE ignores case while findstr /C: without /I does not, so the file search is slightly more tolerant. DEL with /A:A picks only files that carry the archive attribute, so a link without it stays. Each new run has to be waited on before Arguments is set again, because the folder command starts on the same Remove_Process and the two should not work in one tree at once. The price is a second walk over each root.

The comments on the folder steps need rewording, since folders are no longer the only things matched there. A test should prepare a scratch mount with the link in both roots, a folder of the same name and an unrelated shortcut beside them, then check that the unrelated one alone survives. A mount without either root should still get through these steps without an exception.

@@ -166,15 +166,31 @@
 
                 folder_Removed = "Users\\Default\\AppData\\Roaming\\Microsoft\\Windows\\Start Menu";
 
-                // DIR /A:D lists only directories, so in the default profile only folders whose
-                // full path contains the shortcut name are matched and removed with RD.
+                // In the default profile the shortcut can be a plain file, such as
+                // Immersive Control Panel.lnk. The folder search below cannot list files, so
+                // WHERE finds them first and DEL removes them.
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+                Remove_Process.Start();
+                // The folder search walks the same tree, so the file search has to finish first.
+                Remove_Process.WaitForExit();
+
+                // DIR /A:D lists only directories, so this second search of the default profile
+                // matches folders whose full path contains the shortcut name and removes them
+                // with RD.
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
 
                 folder_Removed = "Windows\\ServiceProfiles";
 
-                // Same folder search and removal under Windows\ServiceProfiles.
+                // Same two searches under Windows\ServiceProfiles, which holds the profiles of
+                // the service accounts. Shortcut files are found with WHERE and deleted with DEL
+                // first.
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
+                // Folders whose full path contains the shortcut name follow, removed with RD.
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
                 Remove_Process.Start();
 
